Insertar and Actualizar for vacaciones tomadas accept any combination of dates. A period whose FechaFin falls before its FechaIni, or whose FechaRetorno falls before FechaIni, goes straight to the database layer with nothing said about the mistake. Such a request should be refused before any data access, with an ArgumentException whose Spanish message says which operation failed, for which vinculación and proceso, and which two dates contradict each other. Only calendar days matter, so single-day periods stay valid, and a return before FechaFin must still be accepted. Coherent data must be stored exactly as today.

Insertar and Actualizar both receive FechaIni, FechaFin and FechaRetorno and hand them on to bdVacacionesTomadas without looking at them. Nothing at this level notices that a period ends before it begins. Whether anything below notices still has to be checked, but a database constraint, if there is one, would probably answer with a technical text that does not tell the user which of the dates is wrong. If there is none, the contradictory period is simply stored.

This class is a sensible place for the check because both write operations pass through it with all three dates and the two values that identify the record, NumVinculacion and Proceso. That lets the message name the record and the dates together. I want one private method that both operations call before they touch bdVacacionesTomadas, with the operation name passed in so the text reads correctly for each. Borrar takes no dates, so it has nothing to validate and keeps its behaviour.

The other route would be to catch whatever the data call throws and wrap it in something more descriptive. I decide against it: it would change the exception type for every database failure, and it would do nothing at all when the bad period is accepted silently. Checking the input first deals with both situations, and failures that really come from the database keep reaching the caller as they do now.

The rules have to be narrow enough not to refuse legitimate records. FechaFin before FechaIni is never a period. For FechaRetorno I compare only against FechaIni, not FechaFin, because someone may be called back before the planned end and that should remain recordable. I also compare the Date part of each value. A start that carries ten in the morning and an end on the same day at midnight describe a valid one-day period, and a plain DateTime comparison would reject it.

Take NumVinculacion 1052, Proceso 7, FechaIni 2024-03-18, FechaFin 2024-03-08 and FechaRetorno 2024-03-11. Today Insertar passes these straight to the database call. With the check it throws ArgumentException, and the message begins "No se pueden insertar las vacaciones de la vinculación 1052, proceso 7: la fecha final 2024-03-08 es anterior a la fecha inicial 2024-03-18." The return date is also too early here, but the end date is tested first, so that is the one reported. If FechaFin is corrected to 2024-03-28 and the return stays at 2024-03-11, the second rule fires and names the return date instead.

With FechaIni 2024-03-18, FechaFin 2024-03-28 and FechaRetorno 2024-03-22, both rules pass and the same arguments go to the database call in the same order as before. The other values, including the three acto administrativo objects, are not examined. They are typed as object, probably so that they can be absent, and I see no rule for them here that I could enforce safely.

Two consequences deserve attention. A record already stored with inverted dates can no longer be updated, even just to change its Estado, unless the dates are put right in the same call; that follows from the rule and I think it is desirable. Also, if some caller uses DateTime.MinValue to mean that the return is unknown, it would now be refused, so that use should be checked before release. The exception carries the parameter name too, which the framework adds after the message text.

Tests should pin down, for both Insertar and Actualizar, that an inverted period and a return before the start throw ArgumentException with the matching ParamName, and that the data call is not reached. They should also cover the accepted limits: start, end and return on the same day with differing hours, and a return between start and end. One assertion on the message should confirm that the operation, both identifiers and the two dates appear.

@@ -15,6 +15,9 @@
     {
         //Motor
         private VacacionesTomadasBD bdVacacionesTomadas;
+        //Mensajes de error de validación de fechas
+        private const string MensajeFechaFin = "No se pueden {0} las vacaciones de la vinculación {1}, proceso {2}: la fecha final {3:yyyy-MM-dd} es anterior a la fecha inicial {4:yyyy-MM-dd}.";
+        private const string MensajeFechaRetorno = "No se pueden {0} las vacaciones de la vinculación {1}, proceso {2}: la fecha de retorno {3:yyyy-MM-dd} es anterior a la fecha inicial {4:yyyy-MM-dd}.";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,18 +43,28 @@
             base.Dispose(disposing);
         } //Fin Dispose
         /// <summary>
-        /// Insertar
+        /// Insertar: valida las fechas del periodo y registra las vacaciones
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si la fecha final o la fecha de retorno es anterior a la fecha inicial
+        /// </exception>
         public void Insertar(decimal NumVinculacion, decimal Proceso, string Estado, DateTime FechaLiquidacion, DateTime FechaIni, DateTime FechaFin, DateTime FechaRetorno, string Tipo, object CodActoAdministrativo, object ActoAdministrativoFecha, object ActoAdministrativoNumero)
         {
+            //Se validan fechas
+            ValidarFechas("insertar", NumVinculacion, Proceso, FechaIni, FechaFin, FechaRetorno);
             //Se inserta dato
             bdVacacionesTomadas.Insertar(NumVinculacion, Proceso, Estado, FechaLiquidacion, FechaIni, FechaFin, FechaRetorno, Tipo, CodActoAdministrativo, ActoAdministrativoFecha, ActoAdministrativoNumero);
         } //Fin Insertar
         /// <summary>
-        /// Actualizar
+        /// Actualizar: valida las fechas del periodo y actualiza las vacaciones
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si la fecha final o la fecha de retorno es anterior a la fecha inicial
+        /// </exception>
         public void Actualizar(decimal NumVinculacion, decimal Proceso, string Estado, DateTime FechaLiquidacion, DateTime FechaIni, DateTime FechaFin, DateTime FechaRetorno, string Tipo, Object CodActoAdministrativo, Object ActoAdministrativoFecha, Object ActoAdministrativoNumero)
         {
+            //Se validan fechas
+            ValidarFechas("actualizar", NumVinculacion, Proceso, FechaIni, FechaFin, FechaRetorno);
             //Se actualiza dato
             bdVacacionesTomadas.Actualizar(NumVinculacion, Proceso, Estado, FechaLiquidacion, FechaIni, FechaFin, FechaRetorno, Tipo, CodActoAdministrativo, ActoAdministrativoFecha, ActoAdministrativoNumero);
         } //Fin Actualizar
@@ -63,5 +76,21 @@
             //Se borra dato
             bdVacacionesTomadas.Borrar(NumVinculacion, Proceso);
         } //Fin Borrar
+        /// <summary>
+        /// ValidarFechas: verifica que las fechas del periodo sean coherentes, sin tener en cuenta la hora
+        /// </summary>
+        private static void ValidarFechas(string Operacion, decimal NumVinculacion, decimal Proceso, DateTime FechaIni, DateTime FechaFin, DateTime FechaRetorno)
+        {
+            //Se verifica que el periodo no termine antes de iniciar
+            if (FechaFin.Date < FechaIni.Date)
+            {
+                throw new ArgumentException(string.Format(MensajeFechaFin, Operacion, NumVinculacion, Proceso, FechaFin, FechaIni), "FechaFin");
+            } //Fin FechaFin
+            //Se verifica que el retorno no sea antes del inicio (sí puede ser antes del final)
+            if (FechaRetorno.Date < FechaIni.Date)
+            {
+                throw new ArgumentException(string.Format(MensajeFechaRetorno, Operacion, NumVinculacion, Proceso, FechaRetorno, FechaIni), "FechaRetorno");
+            } //Fin FechaRetorno
+        } //Fin ValidarFechas
     } //Fin VacacionesTomadasPrc
 } //Fin namespace
